A printed line knows only its rectangle and its style. Whoever places one has to work out the width from two edges, and whoever draws one has to work out which way it runs, how thick it is and how a double line divides. Let a line be created from two end points and a thickness, in either direction, refusing slanted lines and lines no longer than they are thick. A line should also report its direction, its thickness and the rectangles to fill for its style. Existing lines and stored documents must stay as they are.

MyCont_DocuObjLine is a thin record today. New takes a position, a finished Rectangle and a DocuObjLineType and assigns them to p_Pos, p_Rect and p_LineType. p_Rect and p_LineType read their values back through GetValue with a cast. Nothing there says what the rectangle means for a line: which side is the length, which is the thickness, or how the style divides the area.

That gap costs something at both ends. The document builder places lines such as a Rectangle starting at E with width C - E and height 750, so it thinks in edges and converts to a width by hand. The header and footer metrics code switches on p_LineType and treats DoubleLine separately, so knowledge of the style's shape probably sits there. The object that owns both the rectangle and the style is the natural place for these rules.

Take a double line from X 12000 to X 50000 at Y 3000, 750 thick. Under the present lines the caller computes 50000 - 12000 itself, passes Rectangle(12000, 3000, 38000, 750), and gets back that rectangle and the word DoubleLine. Under the new lines the caller may pass the points (12000, 3000) and (50000, 3000) with thickness 750. The stored rectangle is the same, and GetStrokes then answers with two rectangles: (12000, 3000, 38000, 250) and (12000, 3500, 38000, 250), leaving a gap of 250 between them.

A vertical case shows the other branch. Points (20000, 9000) and (20000, 1000) with thickness 500 arrive in reverse order. Math.Min picks the upper one, so the rectangle becomes (20000, 1000, 500, 8000). As a DoubleLine it yields strokes 166 wide at X 20000 and X 20334. Integer division leaves 168 for the gap, and since the second stroke is measured back from Rect.Right, the outer edges still match the rectangle exactly. The rounding remainder therefore always lands in the gap and never shrinks the line.

I considered storing the direction and thickness as members of their own. That would need new ContID entries and would widen what a saved document contains, and the same fact would then exist twice and could drift apart when p_Rect is set directly. Deriving them on each read avoids both problems. p_Rect has a public setter, so p_IsVertical and p_Thickness have to follow it anyway. The comment on the member table says explicitly that these values are computed, so nobody looks for them there.

I also considered leaving the factory alone and adding only the stroke calculation. That would help drawing but leave the edge arithmetic with whoever places the line. An overload of New with five arguments cannot be confused with the existing three-argument one, and it ends by calling that one, so there remains a single place where the values are assigned. Calls that pass a Rectangle bind as they do now and store what they store now.

Direction has to come from the shape, because the rectangle is all there is. I read a line as vertical only when Height is greater than Width, so a square counts as horizontal. That rule is reliable only if a line is longer than it is thick, which is why the new overload rejects a length that is equal to or below the thickness. Two identical points have length 0 and fail the same check. Without it, a short horizontal line from X 0 to X 300 with thickness 500 would be stored and then report itself as vertical with thickness 300.

The overload refuses two more inputs. If the points differ in both X and Y, the line is slanted, and a rectangle cannot describe it; quietly storing a bounding box would print a filled block. A thickness below 1 raises ArgumentOutOfRangeException. The Rectangle overload gets none of these checks, because its callers may pass any shape today and must keep that freedom. Its comment on p_Rect now states how the sides are read, which is as much as I want to impose there.

GetStrokes needs an answer for every style. Unknown gives an empty array, since there is nothing sensible to fill for a style nobody has chosen. DoubleLine gives two strokes, each a third of the thickness. Everything else gives the whole rectangle, so a Line with Rectangle(0, 0, 50000, 500) returns precisely that. If the enum holds further styles, they fall into the same branch, which is a safe reading until someone defines their shape.

A very thin double line is the remaining edge. With a thickness of 2 the integer division by DOUBLE_LINE_PARTS gives 0, and two strokes of no size would make the line vanish. In that case the whole rectangle comes back as one stroke. From thickness 3 upwards each stroke is at least 1 and so is the gap. The same fallback covers a rectangle with an empty short side, which returns as it is, empty, and draws nothing unless the drawing code decides otherwise.

The layout control changes p_LineType on an existing object, and an object can also start out from the bare constructor. Because nothing is cached, the next call of GetStrokes reflects whatever style is set by then. For an object whose rectangle has never been set, the result depends on what GetValue returns for that member; p_Rect already relies on that with its cast, but it is worth checking before calling the new members on a fresh object. The drawing code keeps its own handling for now, so printed output does not move. Whether its split of a double line matches thirds still has to be checked before it switches over.

Tests should pin the two examples above with their exact rectangles, including the reversed points. They should cover a slanted pair, a thickness of 0, and a length equal to the thickness, each of which throws. For the strokes, thickness 2 must give one rectangle and thickness 3 two, Unknown must give none, and changing p_LineType between two calls must change the answer. One more check is that a line made from points and one made from the equivalent Rectangle agree in p_Rect, p_Pos and p_LineType.

@@ -1,7 +1,8 @@
 /*
  * Describes a line on a printed document by position, rectangle and line style, all stored in the
  * container's member dictionary. New and CloneIt both create the object through the constructor,
- * which fixes the type as Line, and then set the remaining values.
+ * which fixes the type as Line, and then set the remaining values. Direction, thickness and the
+ * strokes that make up the line are derived from the rectangle and the style and are not stored.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public class MyCont_DocuObjLine : MyContainer<MyCont_DocuObjLine>, IMyDocuObj
     {
+        /// <summary>
+        /// A double line is split into stroke, gap and stroke of about equal thickness.
+        /// </summary>
+        private const int DOUBLE_LINE_PARTS = 3;
+
         #region Constructor
 
         /// <summary>
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// The style is stored under ContID.Docu_ObjLine as a DocuObjLineType enum, next to the
-        /// type, position and rectangle members.
+        /// type, position and rectangle members. Direction and thickness have no member of their
+        /// own, they are computed from the rectangle.
         /// </summary>
         public static MyDictionary<Int32, MyContItem> m_Member_Dict = RegisterMember(new MyContItem[]
         {
@@ -64,6 +71,31 @@
             };
         }
 
+        /// <summary>
+        /// Creates a horizontal or vertical line between two end points, given in any order. The
+        /// points mark the upper or left edge; the thickness extends downwards or to the right.
+        /// </summary>
+        public static MyCont_DocuObjLine New(DocuObjPos Pos, Point Start, Point End, int Thickness, DocuObjLineType LineType)
+        {
+            if (Start.X != End.X && Start.Y != End.Y)
+                throw new ArgumentException("A line must be horizontal or vertical.", "End");
+            if (Thickness < 1)
+                throw new ArgumentOutOfRangeException("Thickness");
+
+            int iX = Math.Min(Start.X, End.X);
+            int iY = Math.Min(Start.Y, End.Y);
+            int iWidth = Math.Max(Start.X, End.X) - iX;
+            int iHeight = Math.Max(Start.Y, End.Y) - iY;
+
+            // The direction is read from the rectangle later, so the length must be the longer side.
+            if (Math.Max(iWidth, iHeight) <= Thickness)
+                throw new ArgumentException("A line must be longer than it is thick.", "Thickness");
+
+            if (iHeight > 0)
+                return New(Pos, new Rectangle(iX, iY, Thickness, iHeight), LineType);
+            return New(Pos, new Rectangle(iX, iY, iWidth, Thickness), LineType);
+        }
+
         #endregion
 
         #region Properties
@@ -88,12 +120,18 @@
             set { SetValue(ContID.Docu_ObjLinePos, value); }
         }
 
+        /// <summary>
+        /// Outer bounds of the line: the longer side is its length, the shorter its thickness.
+        /// </summary>
         public Rectangle p_Rect
         {
             get { return (Rectangle)GetValue(ContID.Docu_ObjLineRect); }
             set { SetValue(ContID.Docu_ObjLineRect, value); }
         }
 
+        /// <summary>
+        /// Decides how GetStrokes divides the rectangle.
+        /// </summary>
         public DocuObjLineType p_LineType
         {
             get { return (DocuObjLineType)GetValue(ContID.Docu_ObjLine); }
@@ -102,6 +140,51 @@
 
         #endregion
 
+        #region Geometry
+
+        /// <summary>
+        /// A square rectangle counts as horizontal.
+        /// </summary>
+        public bool p_IsVertical
+        {
+            get { return p_Rect.Height > p_Rect.Width; }
+        }
+
+        public int p_Thickness
+        {
+            get { return Math.Min(p_Rect.Width, p_Rect.Height); }
+        }
+
+        /// <summary>
+        /// Returns the rectangles to fill for the current style: none for Unknown, two for a
+        /// DoubleLine thick enough to be split, otherwise the whole rectangle.
+        /// </summary>
+        public Rectangle[] GetStrokes()
+        {
+            if (p_LineType == DocuObjLineType.Unknown)
+                return new Rectangle[0];
+
+            Rectangle First = p_Rect;
+            int iStroke = p_Thickness / DOUBLE_LINE_PARTS;
+            if (p_LineType != DocuObjLineType.DoubleLine || iStroke < 1)
+                return new Rectangle[] { First };
+
+            Rectangle Second = First;
+            if (p_IsVertical)
+            {
+                Second.X = First.Right - iStroke;
+                First.Width = Second.Width = iStroke;
+            }
+            else
+            {
+                Second.Y = First.Bottom - iStroke;
+                First.Height = Second.Height = iStroke;
+            }
+            return new Rectangle[] { First, Second };
+        }
+
+        #endregion
+
         #region IMyDocuObj Members
 
         /// <summary>
